Queueing a death animation takes away the target's default animation immediately, even while earlier animation steps for that target are still waiting or playing. When those steps end they have no default to return to, so the model is left on a finished clip until the death begins. Earlier steps should still return to the default, and a dying target must still never go back to idle afterwards.

The constructor treats the "ded" key specially: it sets Target.graphic.DefaultAnimation to AnimationParameter.EmptyAnimation as soon as the step object exists. That property belongs to the target's graphic, not to this step, so every other animation step on the same target sees the change too. When a step ends, _End cross-fades back only if DefaultAnimation.Key is not null, and EmptyAnimation probably carries a null key, since that check is what keeps a dead target from going back to idle. The cause is timing: building a step is not the same moment as playing it.

Take a target whose default key is "idle", with a hit step still running when a "ded" step is built. Today the default is emptied at construction, so when the hit step ends, _End reads a null key and skips the CrossFade; the model stays wherever the hit clip left it until the death step starts. With the new lines the constructor only records that this is a death step. The hit step ends, reads "idle" and cross-fades to it as usual. When the death step starts, the default becomes empty, and from then on no step brings idle back.

I move the emptying to the top of _Start, ahead of the _HasAnimation check, so a target without an Animation component still loses its default once its death step starts. Dropping the assignment altogether and relying on a check in _End would be smaller, but it would only cover the death step itself; another step ending later on the same target could still revive idle. Saving the old default and handing it to earlier steps would need them to know about the death step, which is far more coupling than the problem deserves.

Two edge cases need care. When the clip is missing, the constructor marks the step complete and removable, so it probably never reaches _Start; there I empty the default straight away, which keeps today's result for models with no death clip. The other is a death step that is ended without having been started, which may or may not be possible in the base class. Today such a step does not return to idle because the default is already gone, so _End now also refuses to cross-fade for any death step. IsCompleteAfterDeleteDisplayObject stays set in the constructor, as it concerns only this step.

A test should build a "ded" step with a valid clip and assert that the default is unchanged, then start it and assert that it is EmptyAnimation. It should also end an earlier step between those two points and expect a cross-fade to the default, and confirm that a missing clip empties the default at construction. One thing still has to be checked: whether any other code reads DefaultAnimation between queueing and start to decide that a target is dying.

@@ -18,8 +18,9 @@
 			_Animation = AnimationParameter.DB[EfxQueue.key];
 			if(EfxQueue.key == "ded")
 			{
-				//死亡アニメの場合は、待機アニメを就労させないようにする
-				Target.graphic.DefaultAnimation = AnimationParameter.EmptyAnimation;
+				// The default animation is given up in _Start and not here, because steps queued
+				// earlier for the same target still have to return to it.
+				_IsDeath = true;
 				//このアニメーションが終了したら死亡
 				this.IsCompleteAfterDeleteDisplayObject = is_after_delete;
 			}
@@ -45,6 +46,8 @@
 					this._IsComplete = true;
 					this.IsRemove = true;
 					this._HasAnimation = false;
+					// A skipped step may never reach _Start, so a death gives up the default now.
+					_DropDefaultAnimationOnDeath();
 				}
 			}
 
@@ -53,9 +56,24 @@
 		private AnimationParameter _Animation;
 		private float _CompleteTime;
 		private bool _HasAnimation;
+		private bool _IsDeath;
+
+		/// <summary>
+		/// 死亡アニメの場合は、待機アニメに戻らないようにする
+		/// </summary>
+		private void _DropDefaultAnimationOnDeath()
+		{
+			if (_IsDeath)
+			{
+				Target.graphic.DefaultAnimation = AnimationParameter.EmptyAnimation;
+			}
+		}
 
 		protected override void _Start()
 		{
+			// From here on no step may bring a dying target back to its default animation.
+			_DropDefaultAnimationOnDeath();
+
 			if (_HasAnimation)
 			{
 				// Cross-fading to a clip that is already playing would not rewind it, so a playing
@@ -77,7 +95,8 @@
 			base._End();
 			if (_HasAnimation)
 			{
-				if (Target.graphic.DefaultAnimation.Key != null)
+				// A death step never returns to the default, even if it ends without being started.
+				if (!_IsDeath && Target.graphic.DefaultAnimation.Key != null)
 				{
 					Target.graphic.Model.animation.CrossFade(Target.graphic.DefaultAnimation.Key, Target.graphic.DefaultAnimation.Fade);
 				}
